A civil-invalidity certificate can be passed on to the XML export however incomplete it is. Nothing on the certificate says whether the patient and doctor data, the certificate date and place, the clinical sections, the ICD9 codes and the request types are actually filled in. A blank or malformed fiscal code, an empty code list or a repeated request type only shows up further down the line. The certificate should be able to report, in readable Italian messages, every missing or invalid piece before it is sent. It should also give a simple yes/no answer. Existing property behaviour must not change.

Today the class is a pure data holder. Every override in the "Proprietà Certificato" region stores whatever string it receives in the inherited field, and the properties in "Proprietà InvalidiCivili" do the same for their own private fields. The constructor only gives `listaCodici` and `listaTipoDomanda` empty instances and sets `codiceUnivoco` to "0". As a result a freshly built certificate and a fully filled one look the same to the rest of the program. The export code reads `CognomeMedico`, `CfMedico`, `ListaCodici`, `ListaTipoDomanda` and so on straight off the object and builds nodes from them. It gets no signal that a value is null, blank or nonsensical.

The gap is specific to what this certificate is. A civil-invalidity certificate without a diagnosis, without a single ICD9 code or without a request type is not a certificate anyone can submit. The class is the one place that knows all of these fields together, so it should answer whether it is complete. I do not want every caller to repeat its own checks against the public properties.

I considered putting the checks into the setters, so that they refuse blank values or malformed fiscal codes. I rule that out for two reasons. First, the certificate is filled in field by field, and the properties must accept intermediate states, null included, as the existing comments promise. Second, callers assign values such as " MARIO " with surrounding spaces and expect them stored as given. Throwing from a setter would break that. Validation therefore has to be an explicit question asked of a finished object. It must not change any stored value.

The result should be a list of messages, not a bool or an exception. A single exception would name only the first problem. A bool alone would leave a user interface unable to say what is wrong. So the public entry point `Valida()` returns a new `List<string>`, empty when everything is in order. `IsCompleto()` is a thin convenience that returns whether that list is empty. I make `IsCompleto` a method, not a property. The class is a data structure that may be serialised or bound by property. A computed, read-only property that runs the whole check every time it is read is the wrong shape for that.

I keep each group of checks next to the data it concerns, so a later reader editing a field sees the rule beside it. `ValidaDatiCertificato` sits after `LuogoCertificato` and requires the certificate date and place. `ValidaDatiPaziente` sits after `AslAppartenenzaPaziente`. `ValidaDatiMedico` closes the first region after `SpecializzazioneMedico`. `ValidaDatiClinici` follows `Diagnosi`. The list checks follow `ListaCodici` and `ListaTipoDomanda`. The public method and the small shared helpers go into a new region at the end of the class. `Valida()` calls the groups in that order, so messages always come out as certificate, patient, doctor, clinical, codes, request types.

For the patient I require name, surname, fiscal code, birth date and sex. Sex must be "M" or "F" after trimming and upper-casing, so "m" is accepted and "X" produces a message that quotes the original value. For the doctor I require name, surname, fiscal code, registration number and the province of the register. Specialisation, health card, ASL, birthplace and province of birth stay optional, because nothing in the class marks them as mandatory. On the clinical side anamnesis, objective findings and diagnosis are required. Therapy and further pathology are not.

Fiscal codes get a shared helper, `VerificaCodiceFiscale`, parameterised by "paziente" or "medico". A blank value is reported as missing. Otherwise the trimmed value must be exactly `LunghezzaCodiceFiscale` characters long, which I set to 16, and every character must be a letter or digit. Only the first failure per code is reported, so a value that is both too short and contains a dash yields one message. I deliberately do not try to verify the check character or the embedded birth data. That is a heavier rule, and not one this data class should own.

"Blank" is decided by `IsVuoto`, which treats null and whitespace-only strings alike through `Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` so the code depends on nothing newer than the file already needs. `AggiungiSeVuoto` wraps the common "add this message if blank" case, and keeps the group methods short and readable.

The list rules need the most care. A null list, which the setters still allow, and an empty list both give "Nessun codice ICD9 indicato", and the check stops there. Otherwise each entry is inspected by position. A null entry, or an entry whose `Codice` is blank, is reported as missing at that 1-based position. The check relies on `Codice` probably being a string, since callers assign a string literal to it. Non-blank codes are trimmed and put into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A failed `Add` means the code appears twice, so " 250.0 " and "250.0" count as the same code. Request types follow the same pattern with their own wording. `StringComparer` lives in `System`, which the file does not import yet, so the using directive has to be added.

What I leave alone matters as much. `CodiciBool` is documented as a seven-character 0/1 string, but callers store values like "C1;C4" in it. Checking it against the comment would report perfectly usable certificates as broken, so I do not validate it. `CodiceUnivoco` defaults to "0", and that default is probably meaningful to the export. Treating "0" as an error would be a guess, so it is not checked either. No getter, setter, default or constructor behaviour changes. Existing code that never calls the new methods behaves exactly as before.

Take a new certificate with nothing assigned. Today nothing objects and it can be handed to the export as is. With the new code, `Valida()` returns 17 messages. Two are for the certificate date and place, and five for the patient: name, surname, fiscal code, birth date and sex. Five are for the doctor: name, surname, fiscal code, registration number and register province. Three cover the clinical sections. The last two are "Nessun codice ICD9 indicato" and "Nessun tipo domanda indicato", because the constructor's lists are empty. `IsCompleto()` returns false.

Now take a certificate filled the way callers typically do. It has date "5/3/2026", place "ROMA", patient " MARIO "/"ROSSI" with fiscal code "RSSMRA80A01H501U", birth date "01/01/1980" and sex "M". The doctor is "BIANCHI"/"LUCA" with a 16-character fiscal code, number "4567" and province "MI". It carries anamnesis, findings and diagnosis, one code " 250.0 " and one request type "INV". Every rule passes, so the list is empty and `IsCompleto()` is true. Adding "inv" as a second request type would yield exactly one message, "Tipo domanda ripetuto: inv".

Tests should pin down both of those cases, including the exact count and order for the empty certificate. They should cover the single message for a fiscal code of the wrong length and for one with a non-alphanumeric character. They should cover case-insensitive duplicates in both lists, a null entry inside `ListaCodici` reported at its position, and null lists assigned through the setters, which must not throw. A test should also confirm that `Valida()` leaves untrimmed values such as " MARIO " stored unchanged.

Finally, the file header says what the class holds and how the constructor initialises it. It now also needs a sentence saying the certificate can report its own missing or invalid data without touching stored values, so that the header keeps describing the whole class.

@@ -4,8 +4,11 @@
  * entries and request types. Each override simply reads or writes an inherited field, so a value
  * set through a BaseCertificato reference or through this type ends up in the same storage. The
  * constructor gives both lists empty instances and sets the unique code to "0", so a new
- * certificate can be filled in without null checks on the lists.
+ * certificate can be filled in without null checks on the lists. Valida and IsCompleto check the
+ * finished certificate for missing or invalid data and report every problem as a message; they
+ * never change a stored value, so partial certificates can still be built field by field.
  */
+using System;
 using System.Collections.Generic;
 using BaseType;
 namespace DataType
@@ -15,6 +18,10 @@
     ///</summary>
     public class CertificatoInvalidiCivili : BaseCertificato
     {
+        /// <summary>
+        /// Lunghezza attesa di un codice fiscale, usata dai controlli di completezza.
+        /// </summary>
+        private const int LunghezzaCodiceFiscale = 16;
         
 
         /// <summary>
@@ -64,6 +71,15 @@
             set { luogoCertificato = value; }
         }
 
+        /// <summary>
+        /// Aggiunge a errori un messaggio per ogni dato generale del certificato mancante.
+        /// </summary>
+        private void ValidaDatiCertificato(List<string> errori)
+        {
+            AggiungiSeVuoto(errori, dataCertificato, "Data del certificato mancante");
+            AggiungiSeVuoto(errori, luogoCertificato, "Luogo del certificato mancante");
+        }
+
         public override string NomePaziente
         {
             get { return nomePaziente; }
@@ -118,6 +134,29 @@
             set { aslAppartenenzaPaziente = value; }
         }
 
+        /// <summary>
+        /// Aggiunge a errori un messaggio per ogni dato anagrafico del paziente mancante o non valido.
+        /// </summary>
+        private void ValidaDatiPaziente(List<string> errori)
+        {
+            AggiungiSeVuoto(errori, nomePaziente, "Nome del paziente mancante");
+            AggiungiSeVuoto(errori, cognomePaziente, "Cognome del paziente mancante");
+            VerificaCodiceFiscale(errori, cfPaziente, "paziente");
+            AggiungiSeVuoto(errori, dataNascitaPaziente, "Data di nascita del paziente mancante");
+            if (IsVuoto(sessoPaziente))
+            {
+                errori.Add("Sesso del paziente mancante");
+            }
+            else
+            {
+                string sesso = sessoPaziente.Trim().ToUpperInvariant();
+                if (sesso != "M" && sesso != "F")
+                {
+                    errori.Add("Sesso del paziente non valido: " + sessoPaziente);
+                }
+            }
+        }
+
 
         public override string NomeMedico
         {
@@ -154,6 +193,19 @@
             get { return specializzazioneMedico; }
             set { specializzazioneMedico = value; }
         }
+
+        /// <summary>
+        /// Aggiunge a errori un messaggio per ogni dato del medico certificatore mancante o non valido.
+        /// La specializzazione resta facoltativa.
+        /// </summary>
+        private void ValidaDatiMedico(List<string> errori)
+        {
+            AggiungiSeVuoto(errori, nomeMedico, "Nome del medico mancante");
+            AggiungiSeVuoto(errori, cognomeMedico, "Cognome del medico mancante");
+            VerificaCodiceFiscale(errori, cfMedico, "medico");
+            AggiungiSeVuoto(errori, numeroIscrizioneOrdineMedico, "Numero di iscrizione all'albo del medico mancante");
+            AggiungiSeVuoto(errori, provinciaAlbo, "Provincia dell'albo del medico mancante");
+        }
         #endregion
 
         #region Proprietà InvalidiCivili
@@ -189,6 +241,17 @@
             set { diagnosi = value; }
         }
 
+        /// <summary>
+        /// Aggiunge a errori un messaggio per ogni sezione clinica obbligatoria vuota.
+        /// Terapia e ulteriore patologia restano facoltative.
+        /// </summary>
+        private void ValidaDatiClinici(List<string> errori)
+        {
+            AggiungiSeVuoto(errori, anamnesi, "Anamnesi mancante");
+            AggiungiSeVuoto(errori, obiettivita, "Obiettività mancante");
+            AggiungiSeVuoto(errori, diagnosi, "Diagnosi mancante");
+        }
+
         private List<DataType.CodiceICD9> listaCodici;
         /// <summary>
         /// Returns the live list, not a copy, so entries a caller adds or removes change this
@@ -205,6 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// Richiede almeno un codice ICD9; segnala le voci vuote (per posizione, da 1) e i codici
+        /// ripetuti, confrontati dopo Trim e senza distinzione fra maiuscole e minuscole.
+        /// </summary>
+        private void ValidaListaCodici(List<string> errori)
+        {
+            if (listaCodici == null || listaCodici.Count == 0)
+            {
+                errori.Add("Nessun codice ICD9 indicato");
+                return;
+            }
+            HashSet<string> visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < listaCodici.Count; i++)
+            {
+                DataType.CodiceICD9 voce = listaCodici[i];
+                if (voce == null || IsVuoto(voce.Codice))
+                {
+                    errori.Add("Codice ICD9 mancante in posizione " + (i + 1));
+                    continue;
+                }
+                string codice = voce.Codice.Trim();
+                if (!visti.Add(codice))
+                {
+                    errori.Add("Codice ICD9 ripetuto: " + codice);
+                }
+            }
+        }
+
         private List<string> listaTipoDomanda;
         /// <summary>
         /// Like ListaCodici, this hands out the list itself, and assigning a new list replaces the
@@ -220,6 +311,34 @@
             }
         }
 
+        /// <summary>
+        /// Richiede almeno un tipo domanda; segnala le voci vuote (per posizione, da 1) e i tipi
+        /// ripetuti, confrontati dopo Trim e senza distinzione fra maiuscole e minuscole.
+        /// </summary>
+        private void ValidaListaTipoDomanda(List<string> errori)
+        {
+            if (listaTipoDomanda == null || listaTipoDomanda.Count == 0)
+            {
+                errori.Add("Nessun tipo domanda indicato");
+                return;
+            }
+            HashSet<string> visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < listaTipoDomanda.Count; i++)
+            {
+                string tipo = listaTipoDomanda[i];
+                if (IsVuoto(tipo))
+                {
+                    errori.Add("Tipo domanda mancante in posizione " + (i + 1));
+                    continue;
+                }
+                tipo = tipo.Trim();
+                if (!visti.Add(tipo))
+                {
+                    errori.Add("Tipo domanda ripetuto: " + tipo);
+                }
+            }
+        }
+
         private string ulteriorePatologia;
         public string UlteriorePatologia
         {
@@ -245,6 +364,73 @@
         }
 
 
+        #endregion
+
+        #region Controlli di completezza
+        /// <summary>
+        /// Restituisce l'elenco dei problemi che impediscono l'invio del certificato, nell'ordine:
+        /// dati del certificato, paziente, medico, dati clinici, codici ICD9, tipi domanda.
+        /// La lista è vuota se il certificato è completo. Nessun dato del certificato viene modificato.
+        /// </summary>
+        public List<string> Valida()
+        {
+            List<string> errori = new List<string>();
+            ValidaDatiCertificato(errori);
+            ValidaDatiPaziente(errori);
+            ValidaDatiMedico(errori);
+            ValidaDatiClinici(errori);
+            ValidaListaCodici(errori);
+            ValidaListaTipoDomanda(errori);
+            return errori;
+        }
+
+        /// <summary>
+        /// Indica se Valida non trova alcun problema.
+        /// </summary>
+        public bool IsCompleto()
+        {
+            return Valida().Count == 0;
+        }
+
+        private static bool IsVuoto(string valore)
+        {
+            return valore == null || valore.Trim().Length == 0;
+        }
+
+        private static void AggiungiSeVuoto(List<string> errori, string valore, string messaggio)
+        {
+            if (IsVuoto(valore))
+            {
+                errori.Add(messaggio);
+            }
+        }
+
+        /// <summary>
+        /// Segnala un solo problema per codice fiscale: mancante, di lunghezza errata oppure con
+        /// caratteri diversi da lettere e cifre. Il controllo avviene sul valore dopo Trim.
+        /// </summary>
+        private static void VerificaCodiceFiscale(List<string> errori, string cf, string soggetto)
+        {
+            if (IsVuoto(cf))
+            {
+                errori.Add("Codice fiscale del " + soggetto + " mancante");
+                return;
+            }
+            string valore = cf.Trim();
+            if (valore.Length != LunghezzaCodiceFiscale)
+            {
+                errori.Add("Codice fiscale del " + soggetto + " di lunghezza errata: " + valore);
+                return;
+            }
+            foreach (char c in valore)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    errori.Add("Codice fiscale del " + soggetto + " con caratteri non validi: " + valore);
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
